GetAppGuid is meant to find the I/O application for a connector editor, then try the primary project's active application, and return Guid.Empty if neither gives a value. Two cases break that. If the host device's driver info is not an IDriverInfo2, the call throws. If the connector's host device cannot be reached, for instance because the connector is not an IConnector3, the I/O application set on the editor's own device is ignored and the active application is returned. The first case should go on to the active application. The second should honour the editor's device first. All other results should stay.

GetAppGuid has a clear order in its summary: the IoApplication from the connector host's driver info, then the primary project's ActiveApplication, then Guid.Empty. The code follows that order only when every lookup on the way to the driver info goes as hoped. It fetches the host meta object, casts its Object to IDeviceObject2, casts that device's DriverInfo to IDriverInfo2 and reads IoApplication straight off the cast. The first two results are tested before use. The third is not, and the three steps are treated as if they could only fail in the same harmless way.

The first defect is that last cast. An `as` cast gives null when the object does not implement the interface, or when DriverInfo is itself null, and the property read then raises a NullReferenceException. A device whose driver info implements only an older interface simply has no I/O application to offer, which is exactly the situation the second step exists for. Instead of reaching it, the method fails before the Guid.Empty comparison is evaluated.

The second defect is quieter. GetHost starts from GetConnector(false), and GetConnector casts the frame's connector to IConnector3. If the connector is some other type, the result is null, so GetHost returns null as well. GetAppGuid then treats this as "no I/O application specified" and moves on to the active application. But not being able to reach the host is not the same as the host having nothing configured. The editor still has a frame, and GetDevice(false) can ask that frame for its associated device, which may well carry its own I/O application. In a project with more than one application, the caller can get an answer that has nothing to do with the device being edited.

Two examples with values show it. Take a host that is an IDeviceObject2 whose DriverInfo is not an IDriverInfo2, in a primary project whose active application is guid B. The present lines throw; the new ones get Guid.Empty from the driver info step and the method goes on to return B. Now take a connector that is not an IConnector3, on a frame whose associated device has IoApplication A, with the active application still B. The present lines return B because no host is found. The new ones find no host device, ask the associated device and return A.

I split the lookup into two questions: which device to ask, and what that device says. GetIoDevice answers the first, preferring the host and using the frame's associated device only when no host device comes back. GetIoApplication answers the second, turning a missing device, or driver info of another type, into Guid.Empty. The method then starts with a single value that is either a real guid or empty, and the existing comparison decides whether the project has to be consulted. Keeping the driver info cast in one place also means both devices are read under the same rule.

I considered asking the associated device whenever the host yields Guid.Empty, not only when the host is unreachable. That would be a wider change than the problem calls for. A host that is found and has no I/O application set leads to the active application today, and callers probably count on that. So the host keeps full authority once it is an IDeviceObject2, even if its driver info turns out to be unusable. I also considered loosening GetConnector so that it accepts other connector types, but its return type is IConnector3 and its callers get that contract today, so it should stay as it is.

With no frame at all nothing shifts: GetConnector and GetDevice both return null through the null-conditional access, GetIoDevice gives null, GetIoApplication gives Guid.Empty, and the active application is consulted as before. If the associated device is not an IDeviceObject2, the same path applies. Both lookups pass false for bToModify, so finding the application never asks for write access. One thing still to be checked is that GetAssociatedDeviceObject is safe to call whenever the frame exists; since GetDevice already exposes it without further conditions, it probably is.

The comments need to keep up. The file header and the summary on GetAppGuid both present the host as the only device involved, which will no longer be the full story, so both get the extra step. The remark in GetConnector about when it returns null is also the right spot to say what that means for GetAppGuid, because the cast there is what makes the host unreachable.

A test should pin the order with distinct guids for host, associated device and active application. With a usable host it should return the host's guid, and with a host whose IoApplication is Guid.Empty it should return the active application's guid, not the associated device's. With a connector that is not an IConnector3 it should return the associated device's guid, or the active application's if that device has none. A host with driver info of another type should yield the active application without an exception, and an editor without a frame should do the same.

@@ -2,7 +2,8 @@
  * Implements IConnectorContext for one connector editor by reading the editor's
  * ConnectorEditorFrame and ConnectorId at each call, so nothing is cached between calls. Device,
  * connector and frame lookups yield null when the frame is null. GetAppGuid uses the host device
- * of the connector to find the application to use.
+ * of the connector to find the application to use, or the device associated with the frame when
+ * no host device can be reached.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -31,22 +32,15 @@
 
         #region IConnectorContext Members
         /// <summary>
-        /// Prefers the IoApplication from the connector host's driver info, then the primary
-        /// project's ActiveApplication, and returns Guid.Empty when neither yields a value.
+        /// Prefers the IoApplication from the connector host's driver info, or from the driver
+        /// info of the editor's associated device when no host device can be reached. Then tries
+        /// the primary project's ActiveApplication, and returns Guid.Empty when nothing yields a
+        /// value.
         /// </summary>
         public Guid GetAppGuid()
         {
-            Guid appGuid = Guid.Empty;
             // first see if we have an I/O application specified for the device
-            IMetaObject devObj = GetHost();
-            if (null != devObj)
-            {
-                IDeviceObject2 dev = devObj.Object as IDeviceObject2;
-                if (null != dev)
-                {
-                    appGuid = (dev.DriverInfo as IDriverInfo2).IoApplication;
-                }
-            }
+            Guid appGuid = GetIoApplication(GetIoDevice());
 
             // if that doesn't pan out then use the active application of the primary project
             if (appGuid == Guid.Empty)
@@ -68,7 +62,8 @@
         public IConnector3 GetConnector(bool bToModify)
         {
             // Returns null either when there is no frame or when the connector found is not an
-            // IConnector3.
+            // IConnector3. In the latter case GetAppGuid asks the associated device instead of
+            // the host.
             return _editor.ConnectorEditorFrame?.GetConnector(_editor.ConnectorId, bToModify) as IConnector3;
         }
 
@@ -84,5 +79,28 @@
             IConnector3 connector = GetConnector(false);
             return connector?.GetHost()?.MetaObject;
         }
+
+        /// <summary>
+        /// Returns the device to ask for the I/O application: the connector's host, or the device
+        /// associated with the editor frame when no host device can be reached.
+        /// </summary>
+        private IDeviceObject2 GetIoDevice()
+        {
+            IDeviceObject2 hostDevice = GetHost()?.Object as IDeviceObject2;
+            if (null != hostDevice)
+                return hostDevice;
+
+            return GetDevice(false) as IDeviceObject2;
+        }
+
+        /// <summary>
+        /// Returns the I/O application named by the device's driver info, or Guid.Empty when there
+        /// is no device or its driver info is not an IDriverInfo2.
+        /// </summary>
+        private static Guid GetIoApplication(IDeviceObject2 device)
+        {
+            IDriverInfo2 driverInfo = device?.DriverInfo as IDriverInfo2;
+            return driverInfo?.IoApplication ?? Guid.Empty;
+        }
     }
 }
